A state process that runs scheduled game object actions never tells its owner that it is done. It is handed a completion callback when it starts, but nothing ever uses it, so a state cannot move on by itself after its actions have had time to play.

Whoever sets up the actions should be able to give an optional length of time after which the process reports itself finished, once per start. An interrupted process must not report afterwards. Without a length set, everything must behave as it does today, including for existing assets and code that builds the process directly.

StartProcess receives an OnFinished callback, schedules each entry of m_Actions on the object's ActionController, and never touches the callback. UpdateProcess has an empty body, so the deltaTime it is given goes nowhere either. Put together, the process has no route by which it can ever announce completion. It only ends when something outside calls InterruptProcess. For a state meant to play a few actions and then hand over, that forces the transition to be driven from elsewhere.

The two missing pieces are already delivered to this class: a callback to invoke and a clock to measure with. What is lacking is a value saying when the process counts as done, so I add a public float called FinishAfter next to Actions on the parameters object, and Construct passes it through. Its unit is whatever UpdateProcess is fed as deltaTime, which is probably seconds, and I word the comment in terms of that delta so it does not promise more than the code can show.

I considered deriving the end from the scheduled entries, for instance from the latest action.Time. That is tempting, but each entry also carries a GameObjectCondition, and a condition may well hold an action back past its time, so the latest time need not be the real end. It would also make every existing process start reporting completion, which changes how current states behave. Asking the controller whether its work is done would need an interface I have not checked, and the controller may hold actions from other sources anyway. An explicit length is honest about what it measures and stays opt-in.

The default is zero, and zero or less means the process never reports. An asset saved before the field exists should keep that default when loaded, so it carries on as now. For code that constructs StateProcess_GameActions directly, I keep the two-argument constructor and have it delegate to a new three-argument one with 0.0f. An optional argument would also work for source callers, but a real overload keeps the existing signature intact.

Take a FinishAfter of 2 and updates of 0.5 each. Under the present lines the four updates do nothing, as would any number after them, and OnFinished is never called. With the new lines the elapsed time goes 0.5, 1.0, 1.5, 2.0; the first three are below the limit and return, and the fourth reaches it and calls OnFinished with the process itself. With FinishAfter left at 0, UpdateProcess returns at its first check each time and the result is the same silence as today.

The callback has to fire once per start. I therefore copy it to a local and clear the member before invoking it, rather than after. If the owner reacts by immediately starting this same process again, StartProcess stores a fresh callback and resets the elapsed time, and clearing afterwards would wipe out that new registration. For the same reason StartProcess sets both members before it schedules anything, so an interruption triggered while scheduling is not undone by a later assignment.

InterruptProcess drops the callback first and then goes on to the controller as before. An update arriving after an interruption then finds nothing to call. Reaching the length deliberately does not finish the controller's actions: the option only reports, and cutting actions short remains the job of interruption. The comment on the field says this, because someone picking too short a length would otherwise wonder why actions still run. The summary at the top says UpdateProcess does nothing, which stops being true, so it changes as well.

A test should pin down that the callback comes on the update that reaches the limit and not on the one before, that further updates do not repeat it, and that a restart measures from zero again. It should also cover an interruption before the limit followed by more updates, and both a zero length and the two-argument constructor, none of which may ever produce a call.

@@ -2,8 +2,8 @@
  * Turns a list of scheduled actions into a state process that runs them on a game object.
  * Construct needs a game-object context and throws if the context is not one. StartProcess
  * schedules each action on the object's ActionController, using the action's time and condition
- * and the object as its target. UpdateProcess does nothing. InterruptProcess finishes all actions
- * on that controller.
+ * and the object as its target. UpdateProcess reports the process as finished once FinishAfter has
+ * elapsed, if it is set. InterruptProcess finishes all actions on that controller.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,12 @@
 	/// </summary>
 	public ScheduledGameObjectAction[] Actions = new ScheduledGameObjectAction[0];
 	
+	/// <summary>
+	/// Time after the start, summed from the update deltas, at which the process reports itself
+	/// finished. Zero or less means it never does. Actions still on the controller are left alone.
+	/// </summary>
+	public float FinishAfter = 0.0f;
+	
 	public DortaRa.StateProcess Construct (DortaRa.StateContext context)
 	{
 		GameObjectContextInterface goContext = context as GameObjectContextInterface;
@@ -27,7 +33,7 @@
 			throw new System.Exception("Game object actions only works with game object.");
 		}
 		
-		return new StateProcess_GameActions (goContext, Actions);
+		return new StateProcess_GameActions (goContext, Actions, FinishAfter);
 	}
 }
 
@@ -35,15 +41,27 @@
 {
 	private System.Collections.Generic.IEnumerable<ScheduledGameObjectAction> m_Actions;
 	private GameObjectContextInterface m_GameObjectContext;
+	private float m_FinishAfter;
+	private float m_ElapsedTime;
+	private System.Action<DortaRa.StateProcess> m_OnFinished;
 	
 	public StateProcess_GameActions (GameObjectContextInterface goContext, System.Collections.Generic.IEnumerable<ScheduledGameObjectAction> actions)
+		: this (goContext, actions, 0.0f)
+	{
+	}
+	
+	public StateProcess_GameActions (GameObjectContextInterface goContext, System.Collections.Generic.IEnumerable<ScheduledGameObjectAction> actions, float finishAfter)
 	{
 		m_GameObjectContext = goContext;
 		m_Actions = actions;
+		m_FinishAfter = finishAfter;
 	}
 	
 	public void StartProcess(DortaRa.StateEvent evt, System.Action<DortaRa.StateProcess> OnFinished)
 	{
+		m_OnFinished = OnFinished;
+		m_ElapsedTime = 0.0f;
+		
 		foreach (ScheduledGameObjectAction action in m_Actions) {
 			// The game object and controller are looked up again for each action rather than once
 			// before the loop.
@@ -57,10 +75,28 @@
 	
 	public void UpdateProcess (float deltaTime)
 	{
+		if (m_FinishAfter <= 0.0f || m_OnFinished == null)
+		{
+			return;
+		}
+		
+		m_ElapsedTime += deltaTime;
+		if (m_ElapsedTime < m_FinishAfter)
+		{
+			return;
+		}
+		
+		// Cleared before the call, so that the callback may start this process again.
+		System.Action<DortaRa.StateProcess> onFinished = m_OnFinished;
+		m_OnFinished = null;
+		onFinished (this);
 	}
 	
 	public void InterruptProcess ()
 	{
+		// An interrupted process must not report itself finished later.
+		m_OnFinished = null;
+		
 		UnityEngine.GameObject gameObject = m_GameObjectContext.GetGameObject;
 		ActionController actionController = gameObject.GetComponent<ActionController> ();
 		// This passes true and finishes every action on the controller; nothing here tracks which
